The job panel offers every job in one drop-down, and the customer only appears once a job has been chosen. With a long list, finding the right job means scrolling and trying entries. Let the user type words that narrow the drop-down to jobs whose displayed text or customer contains all of them, ignoring case. Typing must never change the chosen job or notify listeners. Refilling while narrowed should keep the chosen job if present, otherwise prefer the first matching job, then the first job. Choosing a narrowed-out job from code must still work, clearing the text. Pages can read and set the text as JobFilter.

The panel does one thing: it lets a user pick a job. Today _SetJobs clears the combo and adds every entry of the list it receives, and the customer of a job appears only in label_CustomerName, after that job has been selected. Someone who knows the customer but not the job has to try entries one at a time, and each try runs the selection handler and raises JobNumberChanged. That is tolerable for five jobs and poor for two hundred.

I want a text box that narrows the drop-down. The obvious alternative is to make the combo itself editable and lean on its autocomplete, but it is a DropDownList with owner-drawn items, and autocomplete would only work on the item text, not on the customer. A separate box leaves the combo's style and drawing alone and lets me match on JobCustomer, which the handler already reads.

The real design question is what typing does to the selection. If the combo simply held the matches, a half-typed word would drop the chosen job, the first match would take its place, and listeners would hear of a job nobody picked on nearly every keystroke. If nothing matched, there would be no selection at all, a state the handler copes with badly: the cast gives null, reading JobCustomer throws, and the exception is logged.

So I settle on a firm rule: typing narrows what can be picked but never moves the selection. The chosen job stays in the drop-down even when it does not match. The combo is then never emptied under a chosen job, and the customer label stays right without being touched.

Keeping the job is not quite enough, because refilling means clearing the items, which leaves the index at -1, and then setting it again. That second step runs the selection handler. I need a flag that is true only while the filter refills the combo, with the handler returning at once when it is set. It goes back to false in a finally block, so a failure during the refill cannot leave the panel silent for good.

A concrete case: four jobs, J1 north, J2 south, J3 north and J4 south, with J1 chosen. Today the combo holds all four whatever the user is looking for. With "south" typed it holds J1, J2 and J4, J1 is still selected at position 0, and no event goes out. Picking J4 then goes through the handler as any pick does, showing its customer and raising JobNumberChanged once.

Refilling through JobNumbers needs its own thought. The present rule is to keep the old job if it is still there and otherwise take the first. With a filter active, the first job may be one the user has just excluded, so the first match is the better default, and the first job overall is the fallback when nothing matches. Suppose J4 is chosen, "south" is typed, and the new list is J3 north followed by J2 south. The present lines land on J3; the new ones land on J2, and the combo holds only J2. With an empty box every job matches, so the result is J3 as before.

I make that choice on indexes into the list before filling the combo, rather than filling first and repairing the selection afterwards. The fill then needs one number: add an entry if it matches or is the chosen one, and remember the position it got. An index of -1 means nothing is selected, which covers both an empty list and a caller that has cleared the selection. The setter and the text box can share that one routine.

There is a trap in where the filter reads its jobs from. The _jobs field holds the caller's own list object, not a copy. Today changing that list after assigning it has no effect on the combo. If typing re-read it, later additions would suddenly appear, and a removed chosen job would vanish with no event. I therefore take a private copy of the entries at each assignment and filter from that, while JobNumbers goes on returning the same object it was given.

Setting SelectedJob from code is the other place where narrowing could break a caller. Assigning a combo's SelectedItem to something it does not contain leaves the selection where it was, so a job hidden by the filter would be ignored without a word. With "south" typed and J2 chosen, the combo holds J2 and J4, and asking for J3 would do nothing. I let the filter give way: if the job is in the copy but not in the combo, the text is cleared, all four come back quietly, and J3 is selected with the usual event. A job in neither place is still ignored, and the text stays.

For matching I split the text on whitespace and require each word to occur, ignoring case, in either the item text or the customer. Blank text has no words, so everything passes. A missing customer is treated as empty so that it cannot throw. The item text comes from the combo's own GetItemText, which relies on how a job turns itself into a string; the renderer probably draws that same text, but this still has to be checked. If it draws something else, customer matching works regardless.

Pages also need a way to preset or clear the words, and a test needs a way in without digging for a child control, so the text is exposed as JobFilter. It simply forwards to the text box, which means setting it from code takes the same path as typing. Like SelectedJob, it expects to be used on the UI thread; only the JobNumbers setter moves itself across.

The layout has room. The customer label ends at 67 and the panel is 93 high, so a row with a 20-high box at 70 ends at 90 and nothing existing moves. The box ends at 350, level with the combo, and is anchored the same way. A page that gives the panel less than its designed height would cut the row off, so the hosting pages still deserve a look.

The existing usage I know of assigns two jobs, selects the second, assigns a list holding only MT3 and expects MT3; with no filter text the first match is index 0, so that holds. New tests should pin that setting JobFilter leaves SelectedJob alone and raises nothing, that a refill prefers a match and falls back to the first job when there is none, that selecting a hidden job clears the text and raises one event, and that altering the assigned list afterwards does not leak into the drop-down when the filter changes.

@@ -2,8 +2,9 @@
  * Shows a drop-down of jobs on a wizard page, shows the chosen job's customer below it, and raises
  * JobNumberChanged when the selection moves. JobNumbers may be set from any thread because
  * _SetJobs re-runs itself on the UI thread. A refill keeps the previous job selected if it is
- * still present, otherwise it picks the first job, and listeners hear of either change through the
- * combo's SelectedIndexChanged handler.
+ * still present, otherwise it picks the first job that passes the filter, or the first of all if
+ * none does, and listeners hear of either change through the combo's SelectedIndexChanged handler.
+ * Typing in the filter narrows the drop-down but never moves the selection, so it raises nothing.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
             get { return _jobs; }
             set { _SetJobs(value); }
         }
+        /// <summary>
+        /// The jobs as they were when last set. The filter works from this copy, so changes the
+        /// caller makes to its own list afterwards do not slip in while the user types.
+        /// </summary>
+        private List<JobNumber> _allJobs;
+        // True while the filter refills the combo around an unchanged selection.
+        private bool _filtering = false;
         public delegate void ListJobsHandler(List<JobNumber> list);
         protected void _SetJobs(List<JobNumber> list)
         {
@@ -40,21 +48,54 @@
             // Remember the old selected.
             JobNumber old = SelectedJob;
 
-            // Clear the list and set the jobs.
+            // Set the jobs, and copy them for the filter.
             _jobs = list;
-
-            // Reset the combo box.
+            _allJobs = list.GetRange(0, list.Count);
+
+            // Choose the old job if it is still there, else the first that passes the filter, else
+            // the first of all; e.g. old J2 with new list [J1, J3] and no filter ends on J1, while
+            // an empty list stays at -1.
+            int chosen = old != null ? _allJobs.IndexOf(old) : -1;
+            if (chosen < 0)
+                chosen = _allJobs.FindIndex(_MatchesFilter);
+            if (chosen < 0 && _allJobs.Count > 0)
+                chosen = 0;
+            _FillJobs(chosen);
+        }
+
+        /// <summary>
+        /// True if every word of the filter occurs in the job's text or its customer, ignoring
+        /// case; a blank filter lets every job through.
+        /// </summary>
+        private bool _MatchesFilter(JobNumber job)
+        {
+            string[] words = textBox_JobFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (comboBox_JobNumber.GetItemText(job).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && (job.JobCustomer ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the combo with the jobs that pass the filter and selects the one at index
+        /// chosen of _allJobs, which is kept even if it does not pass; -1 selects nothing.
+        /// </summary>
+        private void _FillJobs(int chosen)
+        {
+            int position = -1;
             comboBox_JobNumber.Items.Clear();
-            foreach (JobNumber j in list)
-                comboBox_JobNumber.Items.Add(j);
-            // Set the selected option; with the old one gone, the first job is chosen.
-            if (old != null)
-                comboBox_JobNumber.SelectedItem = old;
-            // Clearing the items leaves the index at -1, so if the old job is missing or there was
-            // none, the first job is chosen; e.g. old J2 with new list [J1, J3] ends on J1, while
-            // an empty list stays at -1.
-            if (comboBox_JobNumber.SelectedIndex < 0)
-                comboBox_JobNumber.SelectedIndex = comboBox_JobNumber.Items.Count > 0 ? 0 : -1;
+            for (int i = 0; i < _allJobs.Count; i++)
+            {
+                if (i != chosen && !_MatchesFilter(_allJobs[i]))
+                    continue;
+                int added = comboBox_JobNumber.Items.Add(_allJobs[i]);
+                if (i == chosen)
+                    position = added;
+            }
+            comboBox_JobNumber.SelectedIndex = position;
         }
 
         public JobNumber SelectedJob
@@ -67,7 +108,22 @@
             }
             set
             {
+                // The combo ignores a job it does not hold, so the filter gives way to a hidden one.
+                if (value != null && !comboBox_JobNumber.Items.Contains(value) && _allJobs.Contains(value))
+                    textBox_JobFilter.Text = "";
                 comboBox_JobNumber.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The words that narrow the drop-down; setting them acts just like typing them.
+        /// </summary>
+        public string JobFilter
+        {
+            get { return textBox_JobFilter.Text; }
+            set
+            {
+                textBox_JobFilter.Text = value;
             }
         }
 
@@ -76,6 +132,7 @@
         public Panel_ChooseJobNumber()
         {
             _jobs = new List<JobNumber>();
+            _allJobs = new List<JobNumber>();
             InitializeComponent();
 
             // Style the combobox.
@@ -87,10 +144,13 @@
         /// <summary>
         /// Runs on every selection change, including those made by _SetJobs; with no selection the
         /// cast gives null, reading JobCustomer throws, and the exception is logged instead of the
-        /// event being raised.
+        /// event being raised. While the filter refills the combo it does nothing, as the chosen
+        /// job stays the same.
         /// </summary>
         private void comboBox_JobNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_filtering)
+                return;
             try
             {
                 // Update summary items based on the index selected.
@@ -109,6 +169,19 @@
             }
         }
 
+        private void textBox_JobFilter_TextChanged(object sender, EventArgs e)
+        {
+            _filtering = true;
+            try
+            {
+                _FillJobs(_allJobs.IndexOf(SelectedJob));
+            }
+            finally
+            {
+                _filtering = false;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -123,6 +196,8 @@
             this.label1 = new Label();
             this.comboBox_JobNumber = new ComboBox();
             this.label_CustomerName = new Label();
+            this.label_JobFilter = new Label();
+            this.textBox_JobFilter = new TextBox();
             this.SuspendLayout();
             //
             // label1
@@ -155,10 +230,30 @@
             this.label_CustomerName.TabIndex = 2;
             this.label_CustomerName.Text = "Customer Name";
             //
+            // label_JobFilter
+            //
+            this.label_JobFilter.AutoSize = true;
+            this.label_JobFilter.Location = new Point(17, 73);
+            this.label_JobFilter.Name = "label_JobFilter";
+            this.label_JobFilter.Size = new Size(60, 13);
+            this.label_JobFilter.TabIndex = 3;
+            this.label_JobFilter.Text = "Filter jobs:";
+            //
+            // textBox_JobFilter
+            //
+            this.textBox_JobFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_JobFilter.Location = new Point(90, 70);
+            this.textBox_JobFilter.Name = "textBox_JobFilter";
+            this.textBox_JobFilter.Size = new Size(260, 20);
+            this.textBox_JobFilter.TabIndex = 4;
+            this.textBox_JobFilter.TextChanged += new System.EventHandler(this.textBox_JobFilter_TextChanged);
+            //
             // Panel_ChooseJobNumber
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.textBox_JobFilter);
+            this.Controls.Add(this.label_JobFilter);
             this.Controls.Add(this.label_CustomerName);
             this.Controls.Add(this.comboBox_JobNumber);
             this.Controls.Add(this.label1);
@@ -171,5 +266,7 @@
         private Label label1;
         private ComboBox comboBox_JobNumber;
         private Label label_CustomerName;
+        private Label label_JobFilter;
+        private TextBox textBox_JobFilter;
     }
 }
